The sampler page leaves empty bands in its layout. When the external-rinse rows are hidden, the temperature panel moves up under the wash-duration box, but the tray-parameter panel below it stays at its designer position. When the instrument has no temperature symbol, the temperature panel is hidden and the tray panel still sits below the hole. Instruments with per-tray needle stroke but no rinse or temperature control get a page with a large gap. The tray panel should close up under whatever is shown above it and keep its usual spacing.

Initialize adapts the page to the symbols the sampler exposes. Most rows are only disabled, so they keep their place. Four blocks are hidden outright: either the PurgeTime or the ExcessVolume controls, the external-rinse rows, the temperature panel and the tray-parameter panel. Only one of them is repositioned. In the branch where ExtRinseMethod is missing, m_PanelTempControl.Location is set to (0, m_TextBoxWashDuration.Bottom). That pulls the temperature panel up into the space the rinse rows leave.

After that, the two panel visibilities are set straight from the Temperature and NeedleStroke_A symbols, and nothing else moves. m_PanelTrayParam keeps its designer Top in every case. Two situations follow. If the rinse rows are hidden and the temperature panel is shown, the temperature panel moves up but the tray panel does not, so the space between them grows by however far the temperature panel moved. If Temperature is missing, the temperature panel vanishes and the tray panel still sits where it was, below an empty band the height of the temperature panel plus any space freed by the rinse move. The cause is simple: only the first panel is moved, while the one below it is treated as if nothing above it changed.

Some numbers make this concrete. Say the designer puts the temperature panel at 200 to 260, the tray panel at 270, and the wash-duration box ends at 150. With no ExtRinseMethod but with Temperature and NeedleStroke_A present, the temperature panel now sits at 150 to 210 and the tray panel at 270, leaving a 60-pixel gap where the designer had 10. With ExtRinseMethod present but no Temperature, nothing moves, and the tray panel sits at 270 below an empty 200 to 270 band.

I want the tray panel to keep the same distance to whatever is above it that the designer gave it. To do that I record the temperature panel's designer Top and Bottom before anything moves, and I track the Top it actually ends up at. In the rinse-missing branch I store m_TextBoxWashDuration.Bottom in that tracked top and then use it for the Location, so the existing move is unchanged. Once the visibilities are set, a small private method works out how far the tray panel must move. The starting point is the difference between the designer top and the actual top of the temperature panel. If the temperature panel is hidden, its own designer height is added to that. The tray panel then moves by that amount and keeps its Left. With the numbers above, the first case shifts it by 50 to 220, 10 below the temperature panel's new bottom at 210. The second case shifts it by 60 to 210, 10 below the temperature panel's 200 top. That is the designer spacing in both cases. When nothing is hidden and the rinse rows stay, the shift is zero and the tray panel is not touched, so the common layout is exactly as today.

I considered placing the tray panel directly at m_PanelTempControl.Bottom, or at the recorded top when the temperature panel is hidden. That is shorter, but it drops whatever gap the designer left between the two panels. It would also move the tray panel even when nothing above it changed. Shifting by the freed space avoids both problems.

There is a WinForms trap here. It would be tempting to decide the tray shift by reading m_PanelTempControl.Visible back after setting it. But the Visible getter reports false whenever the control's parent chain is not shown, and during Initialize the page is probably not on screen yet. So I keep the two decisions in local booleans taken from the symbols. I assign those to Visible and pass the temperature one to the helper instead of reading the property back.

The shift only makes sense if the tray panel actually lies below the temperature panel. They are probably siblings on the page, but I do not want to move the tray panel if it sits beside the temperature panel or above it. The helper therefore returns without moving anything when the tray panel's Top is above the temperature panel's designer Bottom. I apply any non-zero shift, not only positive ones. If the wash-duration box ever ends below the temperature panel's designer top, the temperature panel moves down, and the tray panel should follow it rather than be overlapped.

When NeedleStroke_A is missing, the tray panel is hidden and its position no longer matters, so I skip the helper entirely. The X of the temperature move stays 0 as before. The tray panel keeps its own Left because I have no reason to change its horizontal placement. The existing comment above the temperature move still describes that move, and I extend it to say that the tray panel follows. The tray comment stays with the line it describes.

Nothing here touches symbols, steps or the wizard-finish handling. The constructor and Initialize signatures are unchanged, so the plug-in that creates the page with no arguments is unaffected. The rows that are only disabled are unaffected too. The only visible difference is where the tray panel ends up when something above it is hidden or moved.

A test should build the page, set the designer positions, and call Initialize with each combination of ExtRinseMethod, Temperature and NeedleStroke_A being present or missing. It should assert the tray panel's Top. With all three present it must stay at its designer Top. With rinse missing and temperature present it must sit below the moved temperature panel by the designer gap. With temperature missing it must take the temperature panel's top plus that gap. With NeedleStroke_A missing it must stay hidden, and its position is then irrelevant.

@@ -67,6 +67,12 @@
             m_LabelWashSpeed.Enabled = page.Component.Symbol.Child("WashSpeed") != null;
             m_LabelWashDuration.Enabled = page.Component.Symbol.Child("WashDuration") != null;
 
+            // The designer position of the temperature panel, taken before anything moves, and the
+            // top it ends up at. The tray panel below it is shifted by the space this frees.
+            int designTempTop = m_PanelTempControl.Top;
+            int designTempBottom = m_PanelTempControl.Bottom;
+            int tempTop = designTempTop;
+
             if (page.Component.Symbol.Child("ExtRinseMethod") == null)
             {
                 m_LabelExtRinseMethod.Visible = false;
@@ -76,8 +82,9 @@
                 m_RangeLabelExtRinseTime.Visible = false;
                 
                 // Moves the temperature panel up so that its top edge sits at the bottom edge of
-                // the wash-duration text box.
-                m_PanelTempControl.Location = new System.Drawing.Point(0, m_TextBoxWashDuration.Bottom);
+                // the wash-duration text box. The tray panel follows it further below.
+                tempTop = m_TextBoxWashDuration.Bottom;
+                m_PanelTempControl.Location = new System.Drawing.Point(0, tempTop);
             }
             else
             {
@@ -90,12 +97,42 @@
                 enablecontroller.ControlledItems.Add(m_RangeLabelExtRinseTime);                 
             }
 
-            m_PanelTempControl.Visible = (page.Component.Symbol.Child("Temperature") != null);
+            // Visibility is decided from the symbols and kept in locals: reading Visible back is
+            // unreliable here, because it reports false while the page itself is not shown yet.
+            bool showTemperature = page.Component.Symbol.Child("Temperature") != null;
+            m_PanelTempControl.Visible = showTemperature;
 
             //Hide tray parameters if needle stroke per tray is not available.
-            m_PanelTrayParam.Visible = (page.Component.Symbol.Child("NeedleStroke_A") != null);
+            bool showTrayParam = page.Component.Symbol.Child("NeedleStroke_A") != null;
+            m_PanelTrayParam.Visible = showTrayParam;
+
+            if (showTrayParam)
+                MoveTrayPanel(designTempTop, designTempBottom, tempTop, showTemperature);
             
             page.Component.WizardFinishEvent += new EventHandler<EventArgs>(OnWizardFinished);
+        }
+
+        /// <summary>
+        /// Closes the gap that a moved or hidden temperature panel leaves above the tray panel,
+        /// keeping the designer spacing below it. The tray panel is only moved when the designer
+        /// places it below the temperature panel.
+        /// </summary>
+        private void MoveTrayPanel(int designTempTop, int designTempBottom, int tempTop, bool showTemperature)
+        {
+            int trayTop = m_PanelTrayParam.Top;
+            if (trayTop < designTempBottom)
+                return;
+
+            // Space freed (or taken) by moving the temperature panel.
+            int shift = designTempTop - tempTop;
+
+            // A hidden temperature panel frees its own height as well, so the tray panel takes
+            // its place.
+            if (!showTemperature)
+                shift += designTempBottom - designTempTop;
+
+            if (shift != 0)
+                m_PanelTrayParam.Location = new System.Drawing.Point(m_PanelTrayParam.Left, trayTop - shift);
         }
 
         private void OnWizardFinished(object sender, EventArgs e)
